When the AI plane chases a target that sits low or is diving, it follows the target straight down into the ground. Nothing in the chase logic looks at the plane's own height, and the terrain-avoidance state exists but does nothing. The plane should break off the chase when it drops below a safe height while heading down. It should then pull up with its wings level and only resume the chase once it has climbed back to a recovery height. Both heights should be adjustable per plane in the inspector, because different maps have different terrain.

Today `UpdateFollow` takes its pitch command only from the target's direction relative to the plane's up axis. `Dot` is the dot product of the normalised target offset with `transform.up`, and it is multiplied by 10 and clamped to ±1. If the predicted target point lies below the plane's up plane, `Dot` is negative, and a value of -0.1 or less already gives Y = -1, which is full pitch down. The plane's own altitude plays no part. Take an example: the plane is at y = 15 with `forward.y` at -0.3, and the target is ahead and below at y = 5. Follow then keeps Y at or near -1 and flies the plane into the terrain. The enum already has an `AvoidTerrain` state and `Update` already dispatches to `UpdateAvoidTerrain`, but that method is empty, and nothing ever switches into the state.

The fix is to fill in that state and give Follow a way into it. I'll add two public fields next to `_Target`, so designers can tune them in the inspector the same way they assign the target. `_MinAltitude` defaults to 20 and is the height below which a descending plane breaks off. `_RecoverAltitude` defaults to 40 and is the height at which it goes back to chasing. Having two thresholds instead of one gives hysteresis. With a single threshold the plane would flip between states every frame right at the boundary, with the nose bobbing up and down. Both defaults sit below the 50 that take-off climbs to, so a freshly launched plane enters Follow well clear of the trigger.

For the trigger in Follow I test `self.y < _MinAltitude && transform.forward.y < 0`. The heading check matters. A plane that is already climbing away from low ground needs no takeover, and forcing one would stop it chasing a low target that it is safely pulling away from. When the condition holds, the state is set to `AvoidTerrain` and `UpdateAvoidTerrain` runs immediately before returning. Otherwise `_AIControls` would keep Follow's dive command for one more frame, and callers read those values directly because `UpdateInput` returns the same object.

`UpdateAvoidTerrain` reuses the ideas from take-off so the handling matches. Thrust is 1, and the roll term `-transform.right.y` levels the wings, as it does in `UpdateTakeOff` and as `DotProductB` does in Follow. Pitch is full up (Y = 1) until `forward.y` reaches 0.5, then 0 so the climb holds rather than looping over. One case needs separate handling: if the plane is inverted (`transform.up.y < 0`), pulling up would drive the nose further toward the ground. In that case pitch stays at 0 and roll goes to full deflection, signed the same way as the levelling term. When `right.y` is exactly 0, the plain levelling term would output nothing while upside down, which is why full deflection is used. Both controls are clamped at the end, the same as the other states.

The exit test compares `self.y` with `Mathf.Max(_MinAltitude, _RecoverAltitude)`. If someone sets the recovery height below the trigger height, the plane still climbs at least to the trigger height before chasing again. Without that, Follow and AvoidTerrain would alternate on every frame.

Working through the example again with the new lines: at y = 15 heading down, Follow switches to AvoidTerrain. With the wings upright and `forward.y` = -0.3 this gives Y = 1 and X = -right.y, so the plane pulls out instead of diving. Once it reaches y = 40 the state returns to Follow and the chase resumes. Now take a plane at y = 15 with `forward.y` = 0.2 and a target below. It stays in Follow because it is not descending, so it is free to pitch down. If its nose then turns downward, the trigger catches it on the next frame.

Callers in the AirPlane and MicroPlane components read thrust, X and Y from `UpdateInput()` every frame. That method is unchanged, and all the values remain inside ±1. Take-off is untouched. The header comment currently says the state machine is only take-off followed by Follow, so I'll correct it to describe the new break-off behaviour.

Tests should fix three behaviours. A descending, upright plane below `_MinAltitude` in Follow must produce Y = 1 on that same frame. An inverted plane in AvoidTerrain must produce Y = 0 with X at ±1. The state must not return to Follow until the higher of the two heights is reached, which includes the case where the fields are set in the wrong order.

@@ -1,7 +1,9 @@
 /*
  * Produces flight controls for an AirPlane from a per-frame state machine: take-off climbs to
- * height 50, then Follow chases _Target. UpdateInput returns the same Controls object every call,
- * so callers see the values Update rewrites.
+ * height 50, then Follow chases _Target. Follow breaks off into AvoidTerrain when the plane
+ * descends below _MinAltitude, and resumes once it has climbed back to _RecoverAltitude.
+ * UpdateInput returns the same Controls object every call, so callers see the values Update
+ * rewrites.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	
 	public Transform _Target;
 	
+	// Height below which a descending plane stops chasing and pulls up.
+	public float _MinAltitude = 20;
+	// Height the plane climbs back to before it resumes chasing.
+	public float _RecoverAltitude = 40;
+	
 	Rigidbody _TargetBody;
 	void Start () 
 	{
@@ -67,6 +74,14 @@
 	{
 		_AIControls.thrust = 1;
 		Vector3 self = transform.position;
+		// Below the safe height while heading down, hand over to terrain avoidance before
+		// chasing the target any lower.
+		if (self.y < _MinAltitude && transform.forward.y < 0)
+		{
+			state = AIState.AvoidTerrain;
+			UpdateAvoidTerrain();
+			return;
+		}
 		Vector3 targ = _Target.transform.position;
 		// Aims at where the target will be in half a second when it has a rigidbody.
 		if (_TargetBody)
@@ -129,6 +144,30 @@
 	
 	void UpdateAvoidTerrain()
 	{
+		_AIControls.thrust = 1;
+		Vector3 self = transform.position;
+		
+		if (self.y >= Mathf.Max(_MinAltitude,_RecoverAltitude))
+		{
+			state = AIState.Follow;
+			return;
+		}
+		
+		float rot = transform.right.y;
+		// Upside down, pulling up would steer into the ground, so only roll back upright.
+		if (transform.up.y < 0)
+		{
+			_AIControls.Y = 0;
+			_AIControls.X = rot > 0 ? -1 : 1;
+		}
+		else
+		{
+			_AIControls.Y = transform.forward.y < 0.5f ? 1 : 0;
+			_AIControls.X = -rot;
+		}
+		
+		_AIControls.X = Mathf.Clamp(_AIControls.X,-1,1);
+		_AIControls.Y = Mathf.Clamp(_AIControls.Y,-1,1);
 	}
 	void UpdateEscape()
 	{
